The direction from a connecting wall toward the main wall is wrong when the connecting wall is curved. The same overall curve vector is used whichever end meets the main wall, so T-join framing can be oriented at an angle to the connector. The direction should follow the connector where it meets the main wall. Straight connectors must get exactly the result they get today.

GetConnectorToMainWallDirection takes the connector's location curve, checks which of its ends is closer to the start point of CenterSegment's profile curve, and returns GetVectorOfCurve, negated when end 0 is closer. The sign logic is sound: the vector runs along the curve, so it has to be reversed when the main wall is at the start. The weakness is that one vector describes the whole curve. On a line that is enough, but an arc has a different tangent at every point, so the same vector with only its sign flipped cannot be right at both ends of an ordinary arc wall. The custom T-join framer negates this result to get the vector from the main wall to the joiner, so the angular error probably carries over into where the studs are placed.

Take a quarter arc of radius 10 around the origin, from (10, 0, 0) to (0, 10, 0), with the main wall at (10, 0, 0). GetVectorOfCurve is probably end minus start, (-10, 10, 0), so today the method returns (10, -10, 0), which is 45 degrees off. The tangent at that end is (0, 1, 0), so the new result points along (0, -1, 0). For a straight connector from (0, 0, 0) to (0, 10, 0) with the main wall at the origin, that same reading gives (0, -10, 0) both before and after.

I considered simply taking the tangent at the closer end. That suits a connector that stops at the main wall, but joins can also be of the Cross type, where the main wall probably meets the connector away from its ends. At the middle of an arc the end-to-end vector is already parallel to the tangent, so an end tangent would make that case worse. Projecting the reference point onto the connector covers both: on a bounded curve the closest point is the end for an ordinary T and an interior point for a crossing. The closer-end test still decides the sign.

I keep the length of the vector as it is. I don't know whether callers normalize the result, so the tangent is normalized and then scaled to the length of GetVectorOfCurve, and only the direction changes. Lines return GetVectorOfCurve directly, which avoids even rounding differences for them. If the projection yields nothing, the old vector is used rather than letting a null reference fall into the catch and turn into XYZ.Zero. Other failures still end in XYZ.Zero. A difference in elevation between the reference point and a horizontal wall curve does not move the closest point, so it needs no special handling.

The summary comment has to change too, because it says that the curve vector itself is what gets negated. Tests should pin both ends of an arc connector, a crossing at the arc's midpoint, the unchanged vector length, and identical results for straight connectors at either end.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// The start point of CenterSegment's profile curve is the reference: if end 0 of the
-        /// connector's location curve is the closer end, the curve vector is negated. Any failure
-        /// returns the zero vector rather than throwing.
+        /// The start point of CenterSegment's profile curve is the reference: the connector's
+        /// direction is taken where its location curve is closest to that point, and is negated if
+        /// end 0 of the curve is the closer end. Any failure returns the zero vector rather than
+        /// throwing.
         /// </summary>
         public XYZ GetConnectorToMainWallDirection(Wall connectorWall)
         {
@@ -97,17 +98,40 @@
 
                 Curve connectorCurve = LocationUtils.GetLocationCurveCurve(connectorWall);
                 XYZ mainWallRightEnd = CenterSegment.ProfileCurve.GetStartPoint();
+                XYZ connectorVector = GetConnectorVectorAtPoint(connectorCurve, mainWallRightEnd);
                 if (connectorCurve.GetCurveEndIndexCloserToPoint(mainWallRightEnd) == 0)
                 {//right end
-                    return connectorCurve.GetVectorOfCurve().Negate();
+                    return connectorVector.Negate();
                 }
                 else
                 {//left end
-                    return connectorCurve.GetVectorOfCurve();
+                    return connectorVector;
                 }
             }
             catch { }
             return XYZ.Zero;
+        }
+
+        /// <summary>
+        /// Vector along the connector, from end 0 to end 1, at the place closest to the given point.
+        /// A curved connector gets its tangent there, scaled to the length of the curve vector.
+        /// </summary>
+        private static XYZ GetConnectorVectorAtPoint(Curve connectorCurve, XYZ point)
+        {
+            XYZ curveVector = connectorCurve.GetVectorOfCurve();
+            if (connectorCurve is Line)
+            {
+                return curveVector;
+            }
+
+            var projection = connectorCurve.Project(point);
+            if (projection == null)
+            {
+                return curveVector;
+            }
+
+            XYZ tangent = connectorCurve.ComputeDerivatives(projection.Parameter, false).BasisX;
+            return tangent.Normalize().Multiply(curveVector.GetLength());
         }
 
         /// <summary>
